The spot light gizmo can only be widened or narrowed from one point, at the top of the cone's base along the light's up direction. When the camera looks along that direction, for example straight down on a level light, dragging the handle does nothing, and the user must orbit the view to change the angle. Please let the spot angle be dragged from all four sides of the base: up, right, down and left. Pulling outward should widen the cone and pushing inward should narrow it. The range handle and the existing top handle should behave as they do now.

The spot light gizmo has one handle for range, at the center of the cone's base, and one for the angle, at center plus rotation applied to range times forward plus radius times up. A drag on the angle handle is measured by projecting the world-space pointer delta onto a single axis, the light's up direction. The sign is flipped when the delta points more than 90 degrees away from that axis, and the result is added to SpotAngle as degrees.

The weakness is in that single axis. Both pointer positions are unprojected at the same depth, so their difference lies parallel to the view plane. If the camera looks along the light's up direction, no pointer movement has any component along up, and the projection is zero however far the user drags. Near that view the handle still works, but a long drag yields very little. Looking down on a level light is an ordinary way to arrange a scene, so this is not a corner nobody reaches.

Take an unrotated light at the origin with range 10 and angle 90, seen from straight above. The base radius is 10 and the only angle handle sits at (0, 10, 10), between the light's base and the camera. Dragging it by (2, 0, 0) projects to nothing on (0, 1, 0), so the angle stays 90. With four handles there is also one at (10, 0, 10). The same drag on that one projects to 2 on its own axis (1, 0, 0), and the angle becomes 92. Dragging it by (-2, 0, 0) gives 88.

The left handle shows why the axis has to belong to the handle and not just to a horizontal or vertical pair. It sits at (-10, 0, 10), and pulling it outward is a delta of (-2, 0, 0). Measured against the light's right axis that would come out as minus 2 and narrow the cone while the user pulls it open. Measured against (-1, 0, 0) it is plus 2 and gives 92, the same as the mirrored drag on the right. So each handle needs the direction from the base's center to itself, and that one vector serves for both its position and its drag axis.

An alternative is to keep one handle and choose its side from the camera, or to project the drag onto whichever axis is most visible. I don't like either: the handle would jump around the rim as the view turns, or a sideways pull on a top handle would change the angle with no clear meaning of outward. Four fixed handles stay where the user expects them, and because up and right are perpendicular, the camera cannot look along both. Whatever the view, at least one pair responds to a drag.

I keep the directions in one static array, AngleHandleDirections, and the handles in a second array of the same length and order. The drag code finds the sender's index and reads its direction, and the drawing code walks both arrays together. That avoids four fields and four near-identical placement blocks. Array.IndexOf needs the System namespace imported. The sender should always be either the range handle or one of the handles made in ShowGizmo, so the lookup should always succeed.

The up direction comes first, so the existing handle keeps its name, its position and its orientation: LookRotation with the rotated direction and the rotated forward gives exactly the present call when the direction is up. The other three names carry their index, because the two handles today have distinct names and I would rather not find out that something depends on that. CreateGizmoHandle probably also registers each handle so the base class can hide it again; that has to be checked for more than two handles, though two calls already work the same way.

The conversion from world units to degrees stays as it is. At range 10 a two-unit pull moves the angle from 90 to 92, which moves the rim only from 10 to about 10.36, so the handle trails the pointer. That is equally true of the top handle today, and changing it would alter how the existing handle feels. The clamp to 1 and 179 also continues to apply to every angle handle.

One effect is worth knowing. With a very narrow cone or a tiny range the radius shrinks, and the four handles crowd around the range handle; at range 0 they all coincide with it. The present pair already overlaps in that case, but there are now more handles to pick from by accident. I accept that, since hiding some of them would bring back the view problem. The class is created through a factory that takes only a camera, and the constructor does not change, so that wiring is unaffected.

A test should pin down that an outward drag of 2 on each of the four handles takes 90 to 92, and an inward one to 88. It should also check that a drag perpendicular to a handle's direction leaves the angle alone, and that the top handle lands at (0, 10, 10) in the example above. The comments that speak of two handles, of the up axis and of an upward drag need to follow, since they would otherwise describe only one handle in four.

@@ -1,12 +1,13 @@
 /*
- * Draws a spot light's cone and two handles, and turns drags into changes of the Range and
+ * Draws a spot light's cone and five handles, and turns drags into changes of the Range and
  * SpotAngle of the GizmoModel in CurrentContext. The range handle sits at the center of the cone's
- * base; the angle handle sits on the rim along the light's up direction. Each tick unprojects the
- * previous and current pointer positions at the handle's depth. The world-space delta is then
- * projected onto the light's forward axis (range) or up axis (angle); unlike the sphere collider,
- * no local-space conversion is done. Draw recomputes the cone and handle positions from the model
- * every frame.
+ * base; four angle handles sit on the rim along the light's up, right, down and left directions.
+ * Each tick unprojects the previous and current pointer positions at the handle's depth. The
+ * world-space delta is then projected onto the light's forward axis (range) or onto the direction
+ * from the base's center to the dragged handle (angle); unlike the sphere collider, no local-space
+ * conversion is done. Draw recomputes the cone and handle positions from the model every frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModestTree.Dalrelor;
@@ -19,7 +20,16 @@
     public class DrawSpotLight : DrawLight
     {
         private GizmoHandle _rangeHandle;
-        private GizmoHandle _angleHandle;
+
+        // Directions from the center of the cone's base to the angle handles, in the light's local
+        // space. Dragging a handle along its own direction widens the cone.
+        private static readonly Vector3[] AngleHandleDirections =
+        {
+            Vector3.up, Vector3.right, Vector3.down, Vector3.left
+        };
+
+        // One handle per entry of AngleHandleDirections, in the same order.
+        private readonly GizmoHandle[] _angleHandles = new GizmoHandle[AngleHandleDirections.Length];
 
         public class Factory : PlaceholderFactory<Camera, DrawSpotLight>
         {
@@ -37,8 +47,14 @@
             _rangeHandle = CreateGizmoHandle
                 ("X Axis Gizmo - Point Light", GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
 
-            _angleHandle = CreateGizmoHandle
-                ("Y Axis Gizmo - Point Light", GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
+            for (int i = 0; i < _angleHandles.Length; i++)
+            {
+                // The up handle has the plain name; the others add their index to stay distinct.
+                string handleName = "Y Axis Gizmo - Point Light" + (i == 0 ? "" : " " + i);
+
+                _angleHandles[i] = CreateGizmoHandle
+                    (handleName, GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
+            }
         }
 
         /// <summary>
@@ -85,7 +101,10 @@
             }
             else
             {
-                var axis = _gizmoManager.CenterRotation * Vector3.up;
+                // Each angle handle is dragged along its own direction, so pulling any of them away
+                // from the center of the base gives a positive offset.
+                int handleIndex = Array.IndexOf(_angleHandles, sender);
+                var axis = rotation * AngleHandleDirections[handleIndex];
                 float offsetY = Vector3.Project(currentPosition - lastPosition, axis).magnitude;
 
                 if (Vector3.Angle(currentPosition - lastPosition, axis) > 90f)
@@ -94,7 +113,7 @@
                 }
 
                 // The world-space offset is added to the angle in degrees unchanged, so 30 plus an
-                // upward drag of 2 units gives 32. The 1 to 179 clamp keeps the tangent in Draw
+                // outward drag of 2 units gives 32. The 1 to 179 clamp keeps the tangent in Draw
                 // finite.
                 spotAngle = Mathf.Clamp(spotAngle + offsetY, 1, 179);
             }
@@ -152,18 +171,24 @@
             var scale = _gizmoManager.GetDesiredScale(_currentCamera);
             var range = _gizmoManager.CurrentContext.Value.Range;
             var spotAngle = _gizmoManager.CurrentContext.Value.SpotAngle;
-            // Same base radius as DrawGizmo, so the angle handle sits exactly on the drawn rim.
+            // Same base radius as DrawGizmo, so the angle handles sit exactly on the drawn rim.
             var radius = range * Mathf.Tan(spotAngle / 2 * Mathf.Deg2Rad);
 
-            // The range handle sits at the center of the base, and the angle handle at the top of
-            // the rim along the light's up axis.
+            // The range handle sits at the center of the base, and the angle handles around it on
+            // the rim, each facing away from the center.
             _rangeHandle.gameObject.transform.position = center + rotation * (range * Vector3.forward);
             _rangeHandle.gameObject.transform.rotation = Quaternion.LookRotation(rotation * Vector3.forward, rotation * Vector3.up);
             _rangeHandle.gameObject.transform.localScale = Vector3.one * scale;
 
-            _angleHandle.gameObject.transform.position = center + rotation * (range * Vector3.forward + radius * Vector3.up);
-            _angleHandle.gameObject.transform.rotation = Quaternion.LookRotation(rotation * Vector3.up, rotation * Vector3.forward);
-            _angleHandle.gameObject.transform.localScale = Vector3.one * scale;
+            for (int i = 0; i < _angleHandles.Length; i++)
+            {
+                var direction = AngleHandleDirections[i];
+                var handleTransform = _angleHandles[i].gameObject.transform;
+
+                handleTransform.position = center + rotation * (range * Vector3.forward + radius * direction);
+                handleTransform.rotation = Quaternion.LookRotation(rotation * direction, rotation * Vector3.forward);
+                handleTransform.localScale = Vector3.one * scale;
+            }
         }
     }
 }
